When a script waits on several buildings of one type and more than one is still inactive, the objective indicator only ever considers the last one in the list. A player who has selected a different inactive instance is steered away from its finish button. The indicator should point at the finish button of whichever inactive instance is selected, and at no finish button when no inactive instance is selected.

The loop over mBuildings overwrites building each time it meets an inactive instance, so the last one in the list always wins. The finish button branch then asks whether CurrentSelection equals that one instance. With several inactive instances, the choice is made without looking at what the player is doing, and selecting any but the last has no effect on the indicator. Since this component takes a required count, having two or more unfinished buildings at once is an ordinary situation, and each of them needs finishing anyway.

Take instances A and B, both inactive, in that order, with two required. The player selects A and its context menu holds a ScmFinishButton. Today building ends as B, the comparison with the selection fails, and control falls to the branch that tests building, which probably points at B itself. With the new behaviour the loop finds the button while looking at A, stops there, and the target becomes that button's game object. If A is selected but its menu has no finish button, the loop carries on to B and the outcome matches today's: building is B and the finish branch is not taken.

I considered preferring the selected instance whether or not its menu has a button. That would leave the indicator on something the player has already selected, with nothing to press, while B may be the one that can move forward. Tying the preference to the button keeps the last-in-list rule for every case where the selection offers no next step. Putting the selection check and the button lookup in a small helper also means the button that is found is the one that gets targeted, rather than being searched for again.

There is one further difference. When no instance is inactive, building is null, and if CurrentSelection is null as well, the present comparison succeeds, so a button left in the context menu could be targeted for no building at all. The helper is only asked about real inactive instances, so that match disappears and the target is simply left alone in that case. The completion check still comes first among the branches, so a satisfied wait clears the target even when an extra inactive instance is selected. The menu lookup now runs just before that check, but only for a selected inactive instance. A missing mSelectBuilding gives no button, as it does today.

Tests should pin down A selected with a button, B selected with a button, A selected without one, and nothing selected, each with both instances inactive. Another should cover all instances active, one of them unfinished, nothing selected and a button still in the menu, expecting no change of target. The script arguments keep their meaning, so the registered "WaitOnBuildingComplete" builder, which only passes them to the constructor, needs no change.

@@ -85,13 +85,20 @@
 			if(!EvalutionCondition)
 			{
 				BuildingBase building = null;
+				ScmFinishButton finishButton = null;
 				foreach(BuildingBase possibleBuilding in mBuildings)
 				{
-					// The last inactive instance in the list wins; when there is none, building
-					// stays null.
+					// A selected inactive instance that offers a finish button wins; otherwise the
+					// last inactive instance in the list does. When there is none, building stays
+					// null.
 					if(!possibleBuilding.EntityState.Active)
 					{
 						building = possibleBuilding;
+						finishButton = GetSelectedFinishButton(possibleBuilding);
+						if(finishButton != null)
+						{
+							break;
+						}
 					}
 				}
 				
@@ -100,11 +107,11 @@
 					Complete = true;
 					mObjectiveIndicator.TargetObject = null;
 				}
-				else if(mSelectBuilding != null && mSelectBuilding.CurrentSelection == building && mSelectBuilding.SelectionContextMenu.GetComponentInChildren<ScmFinishButton>() != null)
+				else if(finishButton != null)
 				{
 					// This target is used when that inactive instance is the current selection and
 					// its context menu holds a finish button.
-					mObjectiveIndicator.TargetObject = mSelectBuilding.SelectionContextMenu.GetComponentInChildren<ScmFinishButton>().gameObject;	
+					mObjectiveIndicator.TargetObject = finishButton.gameObject;
 				}
 				else if(building)
 				{
@@ -131,6 +138,18 @@
 		}
 
 
+	}
+	
+	// Returns the finish button in the selection's context menu when the given building is the
+	// current selection, or null when it is not selected or the menu has no such button.
+	private ScmFinishButton GetSelectedFinishButton(BuildingBase building)
+	{
+		if(mSelectBuilding == null || mSelectBuilding.CurrentSelection != building)
+		{
+			return null;
+		}
+		
+		return mSelectBuilding.SelectionContextMenu.GetComponentInChildren<ScmFinishButton>();
 	}
 	
 	private bool ConditionComplete()
